Tapping Done on a phone bag row always sends an update for the item, even when the shopper opened edit mode, looked at the size and quantity, and changed nothing. The same happens when they pick the size or quantity that was already selected. Each of these taps costs a request and leaves the row waiting on it for no reason.

Done, and the size and quantity dialogs, should return to the summary straight away when the selection still matches what it was when editing began. When the row cannot tell, it should still send the update as it does today.

Today every path out of edit mode goes through FinishEditing, apart from the revert. FinishEditing awaits UpdateItem with ViewModel.SelectedQuantity and ViewModel.SelectedOptionNumber and only then calls SetEditMode(false). DoneEditing_OnClick calls it unconditionally after logging the analytics event. The size and quantity dialog handlers also call it once the base handler has run, with nothing in between to compare against. So a shopper who taps Edit and then Done immediately still triggers a full item update. Probably that means a network round trip and a bag refresh.

The row has no record of the selection it started editing from. The previousQuantity and previousOption fields look close, but they mean something else. They are the last confirmed values kept as the revert target, and they stay empty until a pick is confirmed, so they cannot tell me what the selection was when Edit was tapped. I want a separate snapshot, taken in EditTextView_OnClick, of the quantity and the option number as they stand at that moment. It sits next to a flag saying whether a snapshot exists. I take it right after the analytics call and before the Task.Run that loads the options. That way the background LoadAvailableOptions cannot race the capture, should it probably ever touch the selection.

FinishEditing then asks whether anything differs from that snapshot. If nothing does, it calls SetEditMode(false) and returns without calling UpdateItem. Otherwise it behaves exactly as it does now. After a real update succeeds I clear the flag, because the snapshot no longer describes the item. If UpdateItem throws, the exception still escapes before SetEditMode(false) and before the flag is cleared. Edit mode stays on, and a second Done compares against the original starting point. That is right, because nothing was saved.

I considered keeping a dirty flag set in the dialog handlers instead. It would miss any path that changes the selection without those handlers, and it would mark a same-value pick as a change. Comparing values avoids both problems and keeps the decision in the one place every exit already passes through.

The tricky case is a row that enters edit mode without the Edit button. InitViewHolder calls SetEditMode(ViewModel.Editing), so a rebound row can reopen in edit mode. A recycled holder could also still carry a snapshot taken for a different item. I therefore drop the snapshot on every bind. When no snapshot exists, the comparison reports a change and the update is always sent, which is today's behaviour. The optimisation only applies when I actually know the starting point. For the option number I treat null and empty as equal, so an item without options does not look changed. The quantity is kept as int?, so it compares directly with SelectedQuantity whether that is probably an int or a nullable int.

TurnOffEditModeAndRevertChanges is left alone. It calls UpdateItem directly rather than going through FinishEditing, and a revert should push the restored values regardless. The comment in QuantityOKPrompt_Click says a pick saves at once, and the Done handler's summary says it saves. Both need wording that states the save only happens when something changed. The FinishEditing summary needs the same correction.

As an example, suppose edit mode opens with quantity 2 and option number "0301" and the shopper taps Done. Today that gives UpdateItem(2, "0301") followed by summary mode. With the snapshot it gives summary mode immediately and no update. If they instead pick quantity 3 in the dialog, both versions send UpdateItem(3, "0301") and leave edit mode. previousQuantity becomes "3" either way, because that assignment happens before FinishEditing.

Tests should cover four cases. Edit followed by Done with no change must make no UpdateItem call and leave the row in summary mode. A changed quantity or option must make exactly one call with the new values. A holder rebound while ViewModel.Editing is true must still send the update on Done even when the values are unchanged, and so must a holder that was recycled from another item that had a snapshot. A failing update should leave edit mode on, and a following Done with no further change should try the update again.

@@ -56,6 +56,14 @@
         /// </summary>
         string previousQuantity = "";
         string previousOption = "";
+        /// <summary>
+        /// Selection at the moment the edit button opened edit mode. editBaselineCaptured is false
+        /// when no such snapshot exists (for example a row rebound while already editing), and
+        /// then finishing always sends the update.
+        /// </summary>
+        bool editBaselineCaptured;
+        int? editStartQuantity;
+        string editStartOption;
 
         public ShoppingBagPhoneItemViewHolder(View itemView, Func<ShoppingBagItemViewModel, Task> viewHolderAction_removeFromBag, Func<ShoppingBagItemViewModel, int?, string, Task> viewHolderAction_updateItem, Action<ShoppingBagItemViewModel> viewHolderAction_navigateToProductPage, Action<int> viewHolderAction_itemEditClicked, Func<ShoppingBagItemViewModel, int?, Task> viewHolderAction_SaveForLaterClicked) : base(itemView, viewHolderAction_removeFromBag, viewHolderAction_updateItem, viewHolderAction_navigateToProductPage, viewHolderAction_itemEditClicked, viewHolderAction_SaveForLaterClicked)
         {
@@ -172,8 +180,8 @@
             previousQuantity = ViewModel.SelectedQuantity.ToString();
             selectedQuantityTextView.Text = ViewModel.SelectedQuantity.ToString();
 
-            // Saves at once and leaves edit mode, so a quantity pick does not wait for the done
-            // button.
+            // Saves at once when the selection differs from where editing started, and leaves edit
+            // mode either way, so a quantity pick does not wait for the done button.
             await FinishEditing();
         }
 
@@ -191,7 +199,11 @@
             // Only IsDiscount == true shows the sale marker; false, null or a missing item removes
             // it with Gone.
             salePriceIndicatorTextView.Visibility = viewModel?.BagItem?.IsDiscount == true ? ViewStates.Visible : ViewStates.Gone;
-            // A row bound while ViewModel.Editing is true reopens with its pickers visible.
+            // A recycled holder must not compare this item against another item's starting
+            // selection, so any snapshot is dropped on every bind.
+            editBaselineCaptured = false;
+            // A row bound while ViewModel.Editing is true reopens with its pickers visible; with no
+            // snapshot, finishing that edit always sends the update.
             SetEditMode(ViewModel.Editing);
             SetupPersonalisation();
         }
@@ -329,7 +341,7 @@
         }
 
         /// <summary>
-        /// Records the done tap in analytics, then saves and leaves edit mode.
+        /// Records the done tap in analytics, then saves if anything changed and leaves edit mode.
         /// </summary>
         protected async void DoneEditing_OnClick(object sender, EventArgs e)
         {
@@ -338,13 +350,30 @@
         }
 
         /// <summary>
-        /// Waits for UpdateItem with the selected quantity and option number before returning to
-        /// summary mode; if the update throws, edit mode stays on.
+        /// Returns to summary mode at once when the selection still matches the edit-mode snapshot;
+        /// otherwise waits for UpdateItem with the selected quantity and option number first, and
+        /// if the update throws, edit mode and the snapshot stay.
         /// </summary>
         async Task FinishEditing()
         {
+            if (!HasPendingChanges())
+            {
+                SetEditMode(false);
+                return;
+            }
+
             await UpdateItem(ViewModel.SelectedQuantity, ViewModel.SelectedOptionNumber);
             SetEditMode(false);
+            editBaselineCaptured = false;
+        }
+
+        bool HasPendingChanges()
+        {
+            if (!editBaselineCaptured)
+                return true;
+
+            return editStartQuantity != ViewModel.SelectedQuantity
+                || (editStartOption ?? string.Empty) != (ViewModel.SelectedOptionNumber ?? string.Empty);
         }
 
         /// <summary>
@@ -404,6 +433,9 @@
         protected void EditTextView_OnClick(object sender, EventArgs e)
         {
             Analytics.TrackEvent("Shopping Bag", "Edit", "bag-drawer-product-listing-edit-cta-selected");
+            editStartQuantity = ViewModel.SelectedQuantity;
+            editStartOption = ViewModel.SelectedOptionNumber;
+            editBaselineCaptured = true;
             Task.Run(async () =>
             {
                 await ViewModel.LoadAvailableOptions();
